Asking for the current task's pickup target repeats the same work while a run is in progress. One GetTargetID call looks the current task up as many as three times. Each lookup builds the slot key text again and searches the task rows from the top, and every goal or reward read cuts its comma-separated text into a fresh array. This leaves garbage behind during play, where collection pauses are most noticeable. Repeated queries for the current task, its goal, reward and level should stop redoing this work, with the same results, failures and saved keys as today.

The method I care about most is GetTargetID. The gold line code asks it for a pickup id while the game is running, so it probably runs many times in a session. Its condition calls GetCurTask for the null check, then isFinishCurTask, and the body calls GetCurTask once more just to read itemID. isFinishCurTask presumably fetches the current task itself, so an unfinished task costs three lookups to answer one question.

Each of those lookups is more expensive than it needs to be. GetCurTaskID joins CurTaskID and the finished count into a new string on every call, and GetDataById walks the list from index 0 until an id matches. Neither the key for a given slot nor the row for a given id changes between two calls in the same run, so the repetition gains nothing.

The finish check adds a third cost. GetGoalCount splits data.quantity at the commas on every call and then parses a single entry. For a quantity of "5,10,20" that means one array and three strings, two of which are never read. Both GetRewards overloads do the same with data.reward, and GetCurTaskLevel splits the first row's quantity only to learn how many pieces there are.

Take an unfinished task in slot 0 with quantity "5,10,20", stored level 1 and a count of 3. Today GetTargetID builds "LASTTASKID0" probably three times, searches the rows as often, splits the quantity once, compares 3 with 5 and returns the item id. With the new lines it fetches the task once, finds the key, the row and the split pieces already in memory after the first call, still compares 3 with 5, and returns the same item id.

The simplest part is GetTargetID itself. I hold the result of GetCurTask in a local, return -1 if it is null or finished, and otherwise return its itemID. This is the old condition turned round, so no combination of inputs gets a different answer. It also means the null check, the finish check and the returned id all refer to one and the same row.

Fixing only that method would leave part of the cost in place, because the normal game UI fetches the current task and passes it to isFinish directly. That is why I also make the underlying steps cheap. I prefer this to remembering "the current task" as a whole: the finished count and the slot values are saved ints that can change from several places, and a remembered task would need invalidating at each of them. The things I keep instead are derived from text or from the rows and do not depend on progress at all.

For the rows, Init fills a dictionary from id to row at the moment it loads the list. The old search returned the first row with a matching id, so when two rows share an id I keep the first and skip the later one. An id with no row still yields null. With a handful of tasks the gain over a short scan is modest, but the lookup no longer depends on how many tasks there are or where the current one sits.

I assign rowsById and list only after the dictionary is complete. If the load returned null or a row could not be read, Init fails with list still null, and the next call tries again rather than meeting a list with half an index. One thing still has to be checked: that the list from UDataManager.Find is not extended after it is handed out, since the dictionary would not notice new rows. For configuration data that is probably so.

For the amounts, I cache the split pieces under the text itself rather than under the task id. A row whose quantity were ever replaced would then simply use another entry, and a row that did not come from this list works as well. Two tasks with the same text share one array. The array stays inside the class, and callers only ever receive an int, so nobody outside can alter it.

I considered caching parsed ints, which would save int.Parse as well, and decided against it. Today only the requested entry is parsed, so "10,20,x" gives 10 at level 1 and fails only at level 3. Parsing every entry up front would make level 1 fail too. Parsing one short string is cheap next to building an array and its pieces, so I keep the parse on each read and leave the failure behaviour alone.

The other failures stay the same too. For a reward of "10,20,30", level 2 gives 20 before and after, and level 4 still indexes past the end of a three-element array and throws the same out-of-range exception. A null text cannot be a dictionary key, so the helper sends it straight to Split, where it raises a null reference exception as it does now instead of an argument exception from the dictionary.

For the slot keys, a small list holds the text for each index and grows as far as the finished count requires. The strings are identical to the concatenated ones, which matters because they name values already saved on players' devices; any code that builds the key by joining the prefix and index still reaches the same value. A negative count would make no sense, but today it produces a key and reads -1 when that key is unset, so I build that text on the spot rather than let the list throw.

GetCurTaskLevel uses the same cached pieces and takes their length. The pause panel reads it, so it is not the hottest caller, but it splits the same kind of text and leaving it with its own Split would be inconsistent. The cap works as before: with three pieces, a finished count of 0 gives level 1 and a count of 5 gives 3. Memory stays small, since the caches hold one entry per distinct amount text and one string per slot index reached.

A test should pin down behaviour rather than speed. I would check that GetTargetID returns the item id below the goal and -1 at the goal or with an empty slot, that duplicate ids resolve to the first row and an unknown id to null, and that rewards come out the same on a first and a second read. A case with a malformed last entry, read at level 1 and then at the last level, would guard the lazy parse. Raising the finished count between two calls should move the lookup to the next slot, which shows that no progress is being cached.

@@ -20,6 +20,18 @@
     /// </summary>
     public static int TaskNum = 3;
     private static List<UDataTaskConfig> list=null;
+    /// <summary>
+    /// Rows of list by id; filled together with list in Init.
+    /// </summary>
+    private static Dictionary<int, UDataTaskConfig> rowsById = null;
+    /// <summary>
+    /// Quantity and reward texts already split at the commas, kept under the text itself.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> amountParts = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Slot keys already built; the position in this list is the slot index.
+    /// </summary>
+    private static readonly List<string> slotKeys = new List<string>();
 
     private const string TaskTime = "TASKTIME";
     public const string DataFinishKey = "DATAFINISHKEY";           //用来判断今日任务完成情况
@@ -42,8 +54,48 @@
     }
     private static void Init() {
         if (list == null) {
-            list = UDataManager.Find<UDataTaskConfig>();
-        }
+            List<UDataTaskConfig> rows = UDataManager.Find<UDataTaskConfig>();
+            Dictionary<int, UDataTaskConfig> index = new Dictionary<int, UDataTaskConfig>(rows.Count);
+            for (int i = 0; i < rows.Count; i++) {
+                // When two rows share an id, the first one is kept.
+                if (!index.ContainsKey(rows[i].id))
+                    index.Add(rows[i].id, rows[i]);
+            }
+            // Both are set only once the index is complete, so a failed load is tried again.
+            rowsById = index;
+            list = rows;
+        }
+    }
+    /// <summary>
+    /// Gives the key of a task slot, e.g. "LASTTASKID0" for slot 0. Each text is built only once.
+    /// </summary>
+    private static string GetSlotKey(int slot) {
+        // A negative index has no place in the list, so its key is built on the spot.
+        if (slot < 0)
+            return CurTaskID + slot;
+        while (slotKeys.Count <= slot) {
+            slotKeys.Add(CurTaskID + slotKeys.Count);
+        }
+        return slotKeys[slot];
+    }
+    /// <summary>
+    /// Splits a comma-separated text, once per distinct text. The array is shared: do not change it.
+    /// </summary>
+    private static string[] GetAmountParts(string amounts) {
+        string[] parts;
+        // A null text cannot be a dictionary key; it goes on to Split and fails there.
+        if (amounts == null || !amountParts.TryGetValue(amounts, out parts)) {
+            parts = amounts.Split(',');
+            amountParts.Add(amounts, parts);
+        }
+        return parts;
+    }
+    /// <summary>
+    /// Reads one number of a comma-separated text. The level is 1-based.
+    /// </summary>
+    private static int GetAmount(string amounts, int level) {
+        // Only the entry asked for is parsed, so a bad entry fails only for its own level.
+        return int.Parse(GetAmountParts(amounts)[level - 1]);
     }
     /// <summary>
     /// 初始化所有的任务
@@ -119,16 +171,14 @@
     {
         // After two finished tasks this reads "LASTTASKID2"; it returns -1 when that slot is
         // unset.
-        return UPlayerUtils.GetInt(CurTaskID + GetFinishedTaskCount(), -1);
+        return UPlayerUtils.GetInt(GetSlotKey(GetFinishedTaskCount()), -1);
     }
 
     public static UDataTaskConfig GetDataById(int id) {
         Init();
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].id == id)
-                return list[i];
-        }
-        return null;
+        UDataTaskConfig data;
+        // An id without a row gives null.
+        return rowsById.TryGetValue(id, out data) ? data : null;
     }
 
     public static string GetTarget(this UDataTaskConfig data) {
@@ -186,10 +236,11 @@
     
     public static int GetTargetID()
     {
-        if (GetCurTask() != null&& !isFinishCurTask()) {
-            return GetCurTask().itemID;
-        }
-        return -1;
+        // Asked for while pickups are laid out, so the current task is looked up only once.
+        UDataTaskConfig task = GetCurTask();
+        if (task == null || isFinish(task))
+            return -1;
+        return task.itemID;
     }
     
     public static void AddTarget() {
@@ -201,21 +252,18 @@
     }
 
     public static int GetRewards(this UDataTaskConfig data,int curLevel) {
-        string[] number = data.reward.Split(',');
         // curLevel is 1-based: level 2 of reward "10,20,30" gives 20.
-        return int.Parse(number[curLevel - 1]);
+        return GetAmount(data.reward, curLevel);
     }
     public static int GetRewards(this UDataTaskConfig data) {
-        string[] number = data.reward.Split(',');
-        return int.Parse(number[DataManager.getLevel(data)-1]);
+        return GetAmount(data.reward, DataManager.getLevel(data));
     }
     public static int GetGoalCount(int id) {
         return GetGoalCount(GetDataById(id));
     }
     public static int GetGoalCount(this UDataTaskConfig data) {
-        string[] number = data.quantity.Split(',');
         // The level stored in DataManager is 1-based and picks the entry from the quantity list.
-        return int.Parse(number[DataManager.getLevel(data) - 1]);
+        return GetAmount(data.quantity, DataManager.getLevel(data));
     }
     /// <summary>
     /// 清除临时记录状态
@@ -274,7 +322,7 @@
     public static int GetCurTaskLevel()
     {
         Init();
-        int taskLevel = list[0].quantity.Split(',').Length;
+        int taskLevel = GetAmountParts(list[0].quantity).Length;
         int count = GetFinishedTaskCount()+1;
         // Caps the level: with three levels, 0 finished gives 1 and 5 finished gives 3.
         return count > taskLevel ? taskLevel : count;
